When an action shares a cloud file connection, the access check gives poor results for awkward file paths. A cloud path that carries no connection name is reported as a connection that was not found, with an empty name in the text. Several paths through the same missing connection add the same message again for each path.

A cloud path with a blank connection name, whitespace included, should be reported as having no shared connection specified. Each failing name should be reported only once per action each time it is verified, so the list shows what actually needs fixing.

The cloud check walks `Sharer.FilePaths` and handles each path in isolation. For a path that `CloudPath.IsCloudPath` accepts, it takes the name from `CloudPath.GetConnectionName` and reports the not-found message if the name is null or empty, or if `WebConnections` lacks it. Two different faults therefore share one text: a name that does not resolve, and no name at all. In the second case the format argument is empty, so the user is told that a connection without a name cannot be found, which points at nothing.

The repetition comes from the same isolation. Nothing is carried from one path to the next, and the text contains only the connection name, not the path. Suppose an action has three cloud paths that all give the name Archive, and `WebConnections` has no such key. Today `AddMessage` is called three times with identical arguments. The extra two calls say nothing about which paths are affected. Whether the verifier collapses duplicates itself still has to be checked, but this class should not depend on it. With the new lines the first path adds the message and the other two add nothing.

For the blank case, a suitable message already exists. `ValidateConnection` uses `ConnectionSharingIsEnabled_HoweverNoSharedConnectionSpecified` when sharing is on and the action has no name. A cloud path without a connection name is the same situation one level down, so I want the same text. I prefer that to inventing a new localized message, which would need resources outside this class. I move the call into a small protected method on the base class, so both places report it identically. It takes the action name as a parameter because `ValidateConnection` reads it from `s`, while the cloud check uses `Sharer.Name`; passing it in leaves each source as it is.

Blank has to mean the same in both places. The cloud check uses `IsNullOrEmpty` today, so a name made only of spaces goes to the dictionary lookup and, when absent, produces a not-found message that looks just as empty. I switch to `IsNullOrWhiteSpace`. The one consequence is that a connection stored under a whitespace-only key would now be reported as unspecified instead of accepted. I consider that right, since such a name is hardly something a user chose on purpose.

To remember what has been reported, I create a `HashSet<string>` in the parameterless `CheckConnectionAccess` and hand it to the per-path method. A field would be shorter, but it would survive between runs: a second verification with the same object would then stay silent about a connection that is still missing. A local set starts empty each time. All blank names go in under `string.Empty`, which cannot collide with a real name because real names reach the set only after the blank test.

I considered collecting distinct names first and checking them afterwards. That would work, but it would separate the path filter from the lookup for little gain. Checking in path order also keeps the surviving messages in the order of their first failing path. The set compares names ordinally, so two missing names that differ only in case still get one message each. I accept that, because I do not want to guess how `WebConnections` compares its keys, and two messages are safer than hiding one.

Take a mixed example: one cloud path yields an empty name and another yields Archive, which is missing. Today both produce the not-found text, once with an empty argument and once with Archive. Afterwards the first produces the no-connection-specified text and the second still produces the not-found text with Archive. Both remain at `MessageType.Information`, and a path whose name is present in `WebConnections` still adds nothing.

Tests should pin down a single message for repeated missing names, one message each for two different missing names, and the unspecified text for empty and whitespace-only names, once even when several paths are blank. A further test should call the check twice on one object and expect the message both times. The file header describes how the subclasses look up names, so it should also say where the cloud names come from and that each failing one is reported once. The set needs `System.Collections.Generic`.

@@ -5,8 +5,10 @@
  * CheckConnectionAccess only when they pass: destinations are skipped in dataflow preview, nothing
  * happens when sharing is off, and a blank name is reported. Each subclass looks the name up in
  * its own connection set on the verifier. Every problem found is recorded as an Information
- * message on the verifier, never as an exception from a missing name.
+ * message on the verifier, never as an exception from a missing name. The cloud subclass takes its
+ * names from the action's file paths and reports each failing name once per verification.
  */
+using System.Collections.Generic;
 using Selmerel.DataTransfer.REST;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -61,9 +63,18 @@
 
             // Sharing is on but no name was given, so this is reported here and the subclass check
             // is skipped.
-            Verifier.AddMessage(s.Name, Localization.Localizable.Messages.ConnectionSharingIsEnabled_HoweverNoSharedConnectionSpecified.Text, MessageType.Information);
+            ReportNoConnectionSpecified(s.Name);
             return false;
 
+        }
+
+        /// <summary>
+        /// Reports that sharing is on but no connection name was given, either on the action itself
+        /// or in one of its paths.
+        /// </summary>
+        protected void ReportNoConnectionSpecified(string actionName)
+        {
+            Verifier.AddMessage(actionName, Localization.Localizable.Messages.ConnectionSharingIsEnabled_HoweverNoSharedConnectionSpecified.Text, MessageType.Information);
         }
 
         protected abstract void CheckConnectionAccess();
@@ -173,13 +184,14 @@
         protected override void CheckConnectionAccess()
         {
 
-            // Each file path is checked on its own, so one message can be added for every failing
-            // path.
-            Sharer.FilePaths.ForEach((path) =>  CheckConnectionAccess(path.Path));
-
-        }
-
-        private void CheckConnectionAccess(string path)
+            // Several paths can go through the same connection, so the names already reported are
+            // remembered for this run and each failing name adds one message only.
+            var reportedNames = new HashSet<string>();
+            Sharer.FilePaths.ForEach((path) => CheckConnectionAccess(path.Path, reportedNames));
+
+        }
+
+        private void CheckConnectionAccess(string path, HashSet<string> reportedNames)
         {
             // Paths that are not cloud paths are ignored.
             if (!CloudPath.IsCloudPath(path))
@@ -187,10 +199,20 @@
             
             var connectionName = CloudPath.GetConnectionName(path);
             
-            // An empty connection name is reported too, with an empty name in the formatted
-            // message.
-            if (string.IsNullOrEmpty(connectionName) ||
-                !Verifier.WebConnections.ContainsKey(connectionName))
+            // A blank name cannot be looked up, so it is reported as no connection specified. All
+            // blank names share one entry in the set.
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                if (reportedNames.Add(string.Empty))
+                    ReportNoConnectionSpecified(Sharer.Name);
+                return;
+            }
+
+            if (Verifier.WebConnections.ContainsKey(connectionName))
+                return;
+
+            // Add returns false when an earlier path has already reported this name.
+            if (reportedNames.Add(connectionName))
                 Verifier.AddMessage(Sharer.Name,
                     string.Format(Localizable.Messages.SharedConnectionP0NotFoundOrNotAccessible.Text,
                         connectionName), MessageType.Information);
